When ReplaceImage is called with the image the picture box already shows, the box ends up holding a disposed bitmap, which fails as soon as something uses it. Passing the current image again should leave it alive and displayed. A box should also never refer to a freed bitmap during a replacement. Replacing with a different image, or with null, must still free the old one.

ReplaceImage treats whatever the box holds as garbage before it looks at what was passed in. If box.Image is not null, the method disposes it, sets the property to null and then assigns the image argument. That is correct only when the argument is a different object. The comment inside the block promises that the box never points at a freed bitmap, but nothing compares the two references. The promise also fails briefly in the ordinary case, because Dispose runs while box.Image still refers to the bitmap being freed.

Take a box that holds bitmap A. Calling ReplaceImage(box, A) today disposes A, clears the property and then puts the disposed A back. A GDI+ image throws once it is used after disposal, so the failure probably appears in the Image setter or at the next paint, away from the call that caused it. With the new order, previousImage is A, the box is assigned A, the references match and nothing is disposed. For a different bitmap B, the box ends up with B and A is freed, both today and afterwards. For null, the box ends up empty and A is freed, again as today.

I assign first and dispose afterwards, using a local variable to remember the old image. Returning early when the references match would also prevent the bad disposal, but it would skip the Image setter. A caller that has drawn onto the current bitmap and passes it again probably relies on that setter to refresh the box, so I keep the assignment unconditional and put the reference check only on the disposal. Keeping the present order and adding a check around the block would fix the repeated image, but it would still dispose a bitmap that the box refers to.

The signature and the ownership rule stay, so an image shared with another control is still unsafe to pass. One difference is that the box no longer passes through null on its way to a new image, so the setter runs once per call instead of twice when an image is present. If the setter throws, the old image is no longer disposed beforehand, which is the safer outcome. HomingPanel passes the result of GetHomingMethodImage, which is a new Image on each lookup, so it does not hit the fault. MeasurePanel and ConfigurationPanel pass an image variable, and whether that can ever be the current image still has to be checked. The file header and the method summary both describe the disposal, so they need to state the exception for the same object.

A test should pass the current image again and read its Width afterwards, which throws on a disposed bitmap. It should also replace A with B and A with null, checking each time that the box holds the new value and that A is disposed. An empty box given null should simply stay empty.

@@ -2,9 +2,9 @@
  * Loads the homing diagrams and puts them into picture boxes. GetHomingMethodImage picks an
  * embedded bitmap from two inputs, whether the axis is linear or rotary and which homing method is
  * set, and decodes it into a new Image. It returns null when the method has no diagram.
- * ReplaceImage then installs that image and disposes the one the box held before. Used together,
- * they keep one live bitmap per box, since each lookup allocates a new Image that the box then
- * owns.
+ * ReplaceImage installs that image first and then disposes the one the box held before, unless
+ * both are the same object. Used together, they leave one live bitmap per box after each call,
+ * since each lookup allocates a new Image that the box then owns.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,18 +22,23 @@
         /// <summary>
         /// The box takes ownership of the image, and the previous one is disposed here, so an image
         /// passed in must not be shared with another control or kept elsewhere. Passing null frees
-        /// the old bitmap and leaves the box empty.
+        /// the old bitmap and leaves the box empty. Passing the image that the box already holds
+        /// is allowed and keeps that image alive.
         /// </summary>
         public static void ReplaceImage(IndexedPictureBox box, Image image)
         {
-            if (box.Image != null)
+            Image previousImage = box.Image;
+
+            // The box gets its new image before the old one is disposed, so it never points at a
+            // freed bitmap. The assignment also runs for an unchanged image, so the box can
+            // refresh itself.
+            box.Image = image;
+
+            // When both references are the same object, the box still owns and shows it.
+            if (previousImage != null && !object.ReferenceEquals(previousImage, image))
             {
-                box.Image.Dispose();
-                // The reference is dropped right after disposal, so the box never points at a
-                // freed bitmap, even when the new image is null.
-                box.Image = null;
+                previousImage.Dispose();
             }
-            box.Image = image;
         }
 
         /// <summary>
